The group import is harder to follow than it needs to be. One method sets up the file dialog, handles cancelling and then applies what was read, while the reader spells out bracket checks, substring arithmetic, address parsing and the duplicate check inside a single loop. Please simplify this so that choosing the file, recognising a group header and collecting an address can each be understood separately. This matters because the rules of the file format are currently easy to misread when someone has to adjust them. Behaviour must stay exactly as it is, including cancelling, group order, skipped lines and duplicates.

DoImport does two jobs today. It builds an OpenFileDialog, gives it a title and possibly an initial directory, shows it, returns if the result is not true, and then in the same body fetches ApplicationContext.Instance and loops over the groups read from dialog.FileName. The dialog object therefore stays in scope through the whole import, although the only thing the second half needs from it is one string. That is the first awkwardness I want to remove.

The second one is in ReadGroups. The loop tests for a leading "[" and a trailing "]", cuts the name out with line.Substring(1, line.Length - 2).Trim(), starts a new list, and then uses continue to jump over the address handling. After that comes a condition with three parts: there is a current group, the line parses as an address, and the address is not in the list yet. The first part is about the position in the file, the other two are about the address itself, and putting them in one expression hides that difference.

For the dialog I turn the existing set-up code into a private static method, SelectGroupFile, that returns the chosen file name or null. Static is right because nothing in the dialog set-up should need the view model. DoImport then reads as a short sequence: ask for a file, stop if there is none, fetch the context, go through the groups. I put the selection method directly above DoImport so that the dialog set-up keeps its place and only its end changes.

Null is a safe marker for cancelling. ShowDialog returns a nullable bool, and the present test against true treats both false and null as not confirmed; the comparison with true in the conditional expression keeps that. When the dialog is confirmed, FileName is a string and not null, so a confirmed choice cannot be mistaken for a cancelled one. I prefer this to a bool with an out parameter, since there is only one way for the selection to yield nothing.

I keep the order of the later steps on purpose. ApplicationContext.Instance is still fetched once, after the file has been chosen and before the file is read. Fetching it per group would look tidy in a helper, but I do not know what the getter does beyond returning a value, and a simplification should not raise that question. The loop variable becomes var, as ReadGroups already does for its own list, because the nested generic type adds nothing at that point; its compile-time type is the same.

For the reader I pull out two small helpers. TryReadHeader answers whether a line is a group header and hands out the name, so the bracket test and the substring that depends on it live side by side. AddAddress parses a line and adds the address unless it fails to parse or is already in that group. With those in place the loop can use a plain if and else if: a header starts a group, and any other line goes to the current group if there is one. The continue after a header is no longer needed, because the address branch is the alternative to it.

Take the line "[ Lab 1 ]". It has nine characters, so the present code takes seven from index 1, which is " Lab 1 ", and trims that to "Lab 1" before adding the group. TryReadHeader does the same arithmetic and returns true with "Lab 1", and the loop adds a group with that key and a fresh list. The smallest header, "[]", gives a substring of length zero and a group with an empty name in both versions. A lone "[" does not end with "]", so the Substring call is never reached with a negative length, before or after.

Now take an address that parses and appears twice under one header. Today the first occurrence is added and the second is stopped by Contains; AddAddress makes the same two checks in the same order, so the list still holds one entry. If that line stands before any header, current is null, and the present condition stops before TryParse is called. The else if has the same effect, since AddAddress is only called with a list. A line such as "[Lab" is not a header in either version and is tried as an address, which probably fails to parse and is then ignored.

I considered replacing the list of key and value pairs with a small group class, which would remove the long generic type altogether. ReadGroups is public, though, and the tests call it directly with an array of lines, so changing its return type could break them for little gain. Its signature and result stay as they are. The presenter constructs the importer with its view model and calls DoImport without arguments, and that also keeps working.

As this is meant to change structure only, tests should pin the reading rules through ReadGroups: a padded header name is trimmed, addresses before the first header are dropped, a repeated address is kept once within its group, the same address may appear in two groups, and groups come back in file order. The dialog part is awkward to cover in a unit test, so I would check by hand that cancelling leaves the window untouched and that confirming a file still imports it.

@@ -22,7 +22,10 @@
             _vm = vm;
         }
 
-        public void DoImport()
+        /// <summary>
+        /// Asks for the group file to import; null if the dialog is not confirmed.
+        /// </summary>
+        private static string SelectGroupFile()
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Title = MessageBuilder.BuildMessage("steMenu_Tools_ImportGroupsFromSM", "Import groups");
@@ -36,13 +39,19 @@
                 dialog.InitialDirectory = installPath;
             }
 
-            if (dialog.ShowDialog() != true)
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        public void DoImport()
+        {
+            string fileName = SelectGroupFile();
+            if (fileName == null)
             {
                 return;
             }
 
             ApplicationContext context = ApplicationContext.Instance;
-            foreach (KeyValuePair<string, List<AdhAwareAddress>> group in ReadGroups(File.ReadAllLines(dialog.FileName)))
+            foreach (var group in ReadGroups(File.ReadAllLines(fileName)))
             {
                 if (context != null)
                 {
@@ -53,6 +62,30 @@
                 }
                 NetworkGroupVM groupVm = _vm.AddCustomNetworkGroup(group.Key);
                 groupVm.Filter = group.Value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the line is a group header "[name]"; if so, name is the text between the
+        /// brackets without surrounding blanks, otherwise null.
+        /// </summary>
+        private static bool TryReadHeader(string line, out string name)
+        {
+            bool isHeader = line.StartsWith("[") && line.EndsWith("]");
+            name = isHeader ? line.Substring(1, line.Length - 2).Trim() : null;
+            return isHeader;
+        }
+
+        /// <summary>
+        /// Adds the address on the line to the addresses of a group, unless it does not parse
+        /// or the group already has it.
+        /// </summary>
+        private static void AddAddress(List<AdhAwareAddress> addresses, string line)
+        {
+            AdhAwareAddress address;
+            if (AdhAwareAddress.TryParse(line, out address) && !addresses.Contains(address))
+            {
+                addresses.Add(address);
             }
         }
 
@@ -71,16 +104,15 @@
                 {
                     continue;
                 }
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string groupName;
+                if (TryReadHeader(line, out groupName))
                 {
                     current = new List<AdhAwareAddress>();
-                    groups.Add(new KeyValuePair<string, List<AdhAwareAddress>>(line.Substring(1, line.Length - 2).Trim(), current));
-                    continue;
+                    groups.Add(new KeyValuePair<string, List<AdhAwareAddress>>(groupName, current));
                 }
-                AdhAwareAddress address;
-                if (current != null && AdhAwareAddress.TryParse(line, out address) && !current.Contains(address))
+                else if (current != null)
                 {
-                    current.Add(address);
+                    AddAddress(current, line);
                 }
             }
             return groups;
